The Chan table tests mostly follow each control in one direction only. Readying is checked, but cancelling it is not. Leaving during a round is checked, but two other leave paths are not: leaving between rounds, and taking back a leave registered mid-round. The selection hints are checked only with hints on, so a regression that makes hints pick cards for players who turned them off would go unnoticed.

I want tests that pin down each of these other directions against the same seats and events the existing tests use. Any path a player can take then has a test that fails if it breaks.

As I read this class, each table control is mostly driven forward and then left. The ready button gets clicked and answered with isReady true, and the label switches to "HUỶ SẴN SÀNG". Nothing then clicks it a second time. The leave test during a round opens the question with Back_OnClick, and its comment says cancel sends isLeave false and OK sends true. But the round always ends with a registered leave, so the case where the player changes their mind is never reached. The hint theory passes "huongDan", true to Playing every time, and so does the claim test. The branch where the server says hints are off therefore never has its selection checked. These gaps are the other halves of behaviour the file already cares about, not new features of the client.

The same comment in the leave test says "Between rounds the leave is sent at once, the back button held until the answer". In that test, though, the sentence sits over a GAME_FINISH that replays a leave registered during the round. A leave begun while the table is simply waiting, with no round and no question, is probably not exercised anywhere. That is the path most players take, so it deserves its own test.

I keep the work inside the file's existing vocabulary: Snapshot, Joins, Playing, Next, Shown, Selected, CardOf and the Buttons handlers. Every new case then reads like its hints-on or forward neighbour. A reader can hold the two side by side and see that only one key or one click differs. I add just two small helpers. One answers PLAYER_READY for a given name, server index and flag. The other reads the ready button's label. Both of those expressions would otherwise be repeated four or five times in one test. I leave the first test's inline Push alone, because rewriting it is not needed for this purpose.

For readying, the new test seats player1 and bob in a waiting snapshot, with bob at server index 1. It expects the label to start at "SẴN SÀNG", readies, answers, and checks "HUỶ SẴN SÀNG" with the seat's IsReady set. Then it clicks again. Under the current tests that second click is unobserved. The new test requires the last PLAYER_READY request to carry isReady false, with two such requests in total. It also requires the back button to be held exactly as the first click holds it. The false answer must put the label back to "SẴN SÀNG" and clear row 0's flag, and after 1.5 s of Run the back button is usable again.

bob's side of the same test covers the mapping for a cancel. With two players, server index 1 sits opposite, on row 2. A true answer for bob sets ListPlayers[2].IsReady and a false one clears it. I also check that bob's answers leave the local label at "SẴN SÀNG". A client that switched the label on any PLAYER_READY, rather than only the local player's, would fail that check. The forward test cannot catch that, because there the local player readies first.

For hints, the claim case reuses the hand 1, 20, 21, 22, 50 and the PLAYER_CHO_CHIU with turningCard 23. With hints on, that event selects 20, 21 and 22. Here the Playing call drops "huongDan", so the snapshot keeps its usual false. The expectation then becomes an empty Selected() with the same "Chiu BoChiu" buttons. Refusing still sends PLAYER_HUY_CHIU, and after its answer every hand card can be selected. The PLAYER_CHO_U with turningCard 2 selects card 1 when hints are on. With hints off it must select nothing while still offering "U BoU". The offered buttons must not depend on the hint setting; only the picking does. That is the distinction the new test pins down.

For the turn hint, I reuse the theory's first two hands because they are the ones where hints pick something. For { 4, 9, 5 } with turning card 6, the hints-on theory expects { 5 }. For { 8, 17, 13, 16 } it expects { 8, 13 }. The new theory plays the same snapshot and the same NEXT_PLAYER GET to seat 0 without the hint key, and expects an empty selection for both. The third InlineData already expects nothing with hints on, so repeating it would prove nothing.

That theory also asserts "BocBai AnBai". Other tests in the class show this pair for a GET turn to seat 0 while the stock still holds cards, and Playing sets cardsRemain to 20. So the hints-off turn must still look like a normal draw turn.

For leaving between rounds, the test enters a waiting table with bob seated and joined, then clicks back. It requires exactly one PLAYER_LEAVE request, carrying isLeave true. Exactly one request is what shows that no question stood in the way: if a modal were waiting for OK, nothing would have been sent yet. The back button must not be interactable and the scene must still be "Syrevia Chan". After the server's answer and one second of Run, the scene must be "Syrevia Lobby", the same timing the existing leave test relies on.

For the leave taken back, the test registers a leave during a round with OK and answers it. It then clicks back again and cancels, and checks that the last request carries isLeave false before answering that too. When GAME_FINISH arrives, only the one original isLeave true request may exist. The existing test counts two at this point, because the finish replays the registration. Here the registration was withdrawn, so the count stays one. The scene stays "Syrevia Chan", the back button is interactable, and the ready button shows, as it does after any finish with two players.

One ordering choice is deliberate. The existing test cancels first and accepts second. I accept first and cancel second, because only that order actually withdraws a registration. The reverse order would end with the leave registered again and say nothing new. This relies on the modal appearing again on the second click after an accepted registration. That is probably so, given that the existing test already opens it twice in a row, but it is the assumption in this test most worth checking if it fails.

I also extend the class's opening comment with one sentence saying that each control is followed both ways. That way a later reader knows why near-twin tests sit next to each other, and does not fold them together.

Nothing existing changes: no assertion is removed or loosened, no helper's signature moves, and the server events and request keys are exactly those the other tests already send and read.

@@ -5,7 +5,8 @@
  * sounds, and on the requests the client sent. Shared builders give every test the same seat rows
  * and snapshot keys, and small readers turn the visible state into arrays or strings that compare
  * directly. A test first enters the table, and Playing does that for a round in progress, so a
- * snapshot always comes after entry.
+ * snapshot always comes after entry. Each control is followed both ways: readying and cancelling
+ * it, leaving in a round and between rounds or taking the leave back, and hints on and off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,6 +104,17 @@
 			Run(0.1f);
 		}
 
+		/// <summary>The server's PLAYER_READY answer for the seat with the given server index.</summary>
+		private void ReadyAnswer(string name, int index, bool ready)
+		{
+			Push("PLAYER_READY", Obj("userName", name, "isReady", ready, "playerIndex", index));
+		}
+
+		private static string ReadyLabel()
+		{
+			return Table._btnReady.GetComponentInChildren<Text>().text;
+		}
+
 		[Fact]
 		public void SeatsArePlacedAroundTheTableAndReplacedAsPlayersComeAndGo()
 		{
@@ -202,6 +214,42 @@
 			Assert.Equal("Syrevia Games", ActiveScene);
 		}
 
+		[Fact]
+		public void ReadyingIsCancelledWithTheSameButton()
+		{
+			EnterTable();
+			Snapshot(GameState.WAITING, Array(Seat(0, "player1"), Seat(1, "bob")));
+			Joins("bob");
+			Assert.Equal("SẴN SÀNG", ReadyLabel());
+			Buttons.Ready_OnClick();
+			ReadyAnswer("player1", 0, true);
+			Run(1.5f);
+			Assert.True(Table.ListPlayers[0].IsReady);
+			Assert.Equal("HUỶ SẴN SÀNG", ReadyLabel());
+
+			// The second click asks to cancel and, like the first, holds the back button until the
+			// answer.
+			Buttons.Ready_OnClick();
+			Assert.False(Server.LastRequest("PLAYER_READY").Params.GetBool("isReady"));
+			Assert.Equal(2, Server.RequestsOf("PLAYER_READY").Count);
+			Button back = Table._btnBack.GetComponent<Button>();
+			Assert.False(back.interactable);
+			ReadyAnswer("player1", 0, false);
+			// The cancel answer puts the label back and clears the seat's flag.
+			Assert.Equal("SẴN SÀNG", ReadyLabel());
+			Assert.False(Table.ListPlayers[0].IsReady);
+			Run(1.5f);
+			Assert.True(back.interactable);
+
+			// bob's server index 1 maps to the row opposite; his cancel clears the flag there.
+			ReadyAnswer("bob", 1, true);
+			Assert.True(Table.ListPlayers[2].IsReady);
+			ReadyAnswer("bob", 1, false);
+			Assert.False(Table.ListPlayers[2].IsReady);
+			// Someone else's answers leave the local label as it is.
+			Assert.Equal("SẴN SÀNG", ReadyLabel());
+		}
+
 		private static object[] Piles(params int[] hand)
 		{
 			// The four piles of a seat: only the hand is filled, the left, claimed-left and right
@@ -442,6 +490,29 @@
 			Assert.Equal("", Shown());
 		}
 
+		[Fact]
+		public void WithHintsOffTheClaimAndTheWaitPickNothing()
+		{
+			int[] hand = { 1, 20, 21, 22, 50 };
+			// The same hand and events as with hints on, but the snapshot keeps the usual huongDan
+			// false.
+			Playing(hand, PLAYER_STATE.GET, 1);
+			Push("PLAYER_CHO_CHIU", Obj("playerState", (int)PLAYER_STATE.CHIU, "turningCard", 23, "currentPlayer", 0));
+			// The buttons are the same; only the selection is left to the player.
+			Assert.Empty(Selected());
+			Assert.Equal("Chiu BoChiu", Shown());
+			Buttons.BoChiu_OnClick();
+			Assert.NotNull(Server.LastRequest("PLAYER_HUY_CHIU"));
+			Push("PLAYER_HUY_CHIU", Obj("currentPlayer", 0));
+			Assert.Empty(Selected());
+			Assert.True(hand.All(id => CardOf(id).CanSelect));
+
+			// Waiting for a win picks no card named like the one in play either.
+			Push("PLAYER_CHO_U", Obj("playerState", (int)PLAYER_STATE.CHO_U, "turningCard", 2, "currentPlayer", 1, "listPlayer", new[] { 0 }));
+			Assert.Empty(Selected());
+			Assert.Equal("U BoU", Shown());
+		}
+
 		private class FloatComparer : IEqualityComparer<float>
 		{
 			/// <summary>
@@ -470,6 +541,20 @@
 			// The hint runs when the turn comes to the local player in GET state.
 			Next(PLAYER_STATE.GET, 0);
 			Assert.Equal(picked, Selected());
+		}
+
+		[Theory]
+		// The hands for which the hint picks cards when it is on.
+		[InlineData(new[] { 4, 9, 5 }, 6)]
+		[InlineData(new[] { 8, 17, 13, 16 }, 6)]
+		public void WithHintsOffTheTurnPicksNothing(int[] hand, int turning)
+		{
+			// Without "huongDan", true the snapshot keeps the usual false.
+			Playing(hand, PLAYER_STATE.TURN, 1, "turningCard", turning);
+			Next(PLAYER_STATE.GET, 0);
+			Assert.Empty(Selected());
+			// The turn's buttons still show; only the picking is skipped.
+			Assert.Equal("BocBai AnBai", Shown());
 		}
 
 		[Fact]
@@ -653,6 +738,25 @@
 		}
 
 		[Fact]
+		public void LeavingBetweenRoundsIsSentAtOnce()
+		{
+			EnterTable();
+			Snapshot(GameState.WAITING, Array(Seat(0, "player1"), Seat(1, "bob")));
+			Joins("bob");
+			// With no round in play the back button sends the leave itself, with no question to
+			// answer first.
+			Buttons.Back_OnClick();
+			Assert.Single(Server.RequestsOf("PLAYER_LEAVE"));
+			Assert.True(Server.LastRequest("PLAYER_LEAVE").Params.GetBool("isLeave"));
+			// The button is held and the table stays open until the answer.
+			Assert.False(Table._btnBack.GetComponent<Button>().interactable);
+			Assert.Equal("Syrevia Chan", ActiveScene);
+			Push("PLAYER_LEAVE", Obj("isLeave", true));
+			Run(1f);
+			Assert.Equal("Syrevia Lobby", ActiveScene);
+		}
+
+		[Fact]
 		public void LeavingInARoundIsRegisteredAndDoneWhenItEnds()
 		{
 			Playing(new[] { 0 });
@@ -679,5 +783,28 @@
 			Run(1f);
 			Assert.Equal("Syrevia Lobby", ActiveScene);
 		}
+
+		[Fact]
+		public void ALeaveTakenBackInARoundIsNotSentWhenItEnds()
+		{
+			Playing(new[] { 0 });
+			Buttons.Back_OnClick();
+			Find<ModalPanel>().okButton.onClick.Invoke();
+			Push("PLAYER_LEAVE", Obj("isLeave", true));
+			// Asking again and cancelling takes the registration back.
+			Buttons.Back_OnClick();
+			Find<ModalPanel>().cancelButton.onClick.Invoke();
+			Assert.False(Server.LastRequest("PLAYER_LEAVE").Params.GetBool("isLeave"));
+			Push("PLAYER_LEAVE", Obj("isLeave", false));
+
+			// The finish sends no second isLeave request, so the table stays and offers the next
+			// round.
+			Push("GAME_FINISH", Obj("listPlayer", Array(Seat(0, "player1"), Seat(1, "bob"))));
+			Run(1f);
+			Assert.Equal(1, Server.RequestsOf("PLAYER_LEAVE").Count(r => r.Params.GetBool("isLeave")));
+			Assert.Equal("Syrevia Chan", ActiveScene);
+			Assert.True(Table._btnBack.GetComponent<Button>().interactable);
+			Assert.True(Table._btnReady.activeSelf);
+		}
 	}
 }
